The rabbit manager's per-type bookkeeping is fragile. The per-type counts have a fixed six entries, so a rabbit type with an id of 6 or above throws on summon or when it asks for a slot, even though the land-position rule already names id 6. A summon that is refused for having no prefab still raises the counts. Despawning the same rabbit twice lowers them twice and pools it twice. Reuse matches prefab names by substring, so one type can be handed out in place of another. Counts and pooling should stay exact for every id that has a prefab.

Today `SummonRabbit` raises `curRabbitNum` and `singleNum[id]` as soon as `rabbitList.Count < maxNum`. Only after that does it check `id > allRabbit.Count - 1`. Take five prefabs and a call with id 5: `singleNum[5]` becomes 1 and `curRabbitNum` becomes 1, then the method returns null. `GetRabbitNum(5)` now reports a rabbit that does not exist, and `GetRateData(5)` returns `rateList[0]` for it. Nothing ever lowers that count again, because no rabbit reaches `DeSpawnRabbit`. A negative id fails harder still, on `singleNum[-1]`.

The array itself is part of the problem. `singleNum` is created as `new int[6]` in both `Awake` and `Init`. The fallback in `GetBornPos` sends ids 0, 1, 2, 3 and 6 to the land positions, so id 6 is plainly expected. Yet `SummonRabbit(6)` throws at `singleNum[id]++`. `GetBornPos(6, rb)` would also throw twice over: first on `singleNum[6]`, then on `rTra.Length`, because `GetBornTraList` returns null for ids outside 0 to 5. The test harness builds `allRabbit` from `Data.MaxRabbit` prefabs, so the number of types is not fixed at six anywhere except in this array.

Reuse is keyed on names. The pool is a single `spawnRabbits` list, and the match is `gameObject.name.Contains(rabbitName)`, relying on Instantiate's "(Clone)" suffix. The prefabs are probably named rabbit0, rabbit1 and so on. With twelve prefabs, a despawned "rabbit10(Clone)" contains "rabbit1". `SummonRabbit(1)` would then return a type-10 rabbit while raising `singleNum[1]`. The same check `spawnRabbits[i].gameObject != null` also throws on a pooled rabbit that a scene load destroyed, because reading `.gameObject` from a destroyed component is what fails. `Clear` has the same weakness when it destroys each entry.

`DeSpawnRabbit` lowers the counts whenever `rabbitList.Count > 0`. That is only a loose stand-in for the real question, which is whether this rabbit was counted. If the same rabbit is despawned twice while others are alive, `singleNum[rb.id]` drops by two and the rabbit enters `spawnRabbits` twice, so two later summons could both receive it. If a freshly summoned rabbit is despawned before it has added itself to `rabbitList` and the list is otherwise empty, the count does not drop at all. It also lowers `singleNum[rb.id]`, trusting that `rb.id` is the id it was summoned under.

I want the manager to record, for each rabbit it hands out, the id its counts were raised under. A `Dictionary<RabbitBase, int>` of summoned rabbits does that. `DeSpawnRabbit` lowers the counts only when it can remove the rabbit from that dictionary, and it lowers the id stored there. A second despawn finds nothing and leaves the counts alone. So does a rabbit never summoned since `Init`. With two type-2 rabbits summoned and one despawned twice, today's code leaves `singleNum[2]` at 0, while the new code leaves it at 1. I also keep both counters from going below zero, since `singleNum` feeds array indices in `GetBornPos` and `GetRateData`.

For the pool, one list per type id in a `Dictionary<int, List<RabbitBase>>` replaces name matching entirely. A rabbit goes back into the pool of the id it was summoned under. If it was never tracked, it goes into the pool for `rb.id`, the same assumption the old decrement made. `Contains` keeps it from being pooled twice. Taking from a pool removes entries from the front, which keeps the old first-in order, and discards any entry Unity reports as destroyed. `Clear` walks every pool, skips destroyed entries and then empties the dictionary. `Init` clears the pools and the summoned map where it used to clear `spawnRabbits`. As before, that forgets pooled objects without destroying them.

I considered keeping the name match and requiring an exact name, either the prefab name or that name plus "(Clone)". That still breaks if anything renames an instance, and it keeps the linear scan over every type. The code already treats the numeric id as the type everywhere else: `singleNum`, `GetBornTraList` and `rateList` are all indexed by it. Keying the pool the same way is the consistent choice.

For the array size, I allocate `Mathf.Max(6, allRabbit.Count)` in `Awake` and `Init`, and add a helper that grows `singleNum` when a higher id turns up. The helper also grows `isFirstRabbitPerType`, which `Awake` sizes from `allRabbit.Count` and which therefore fails the same way. Growing copies the existing entries with `System.Array.Copy`. New first-appearance flags start true, so a type first seen after `Init` still plays its sound. `Init` calls the helper too, which covers the case where `allRabbit` is filled after `Awake` ran. That is probably what happens when the harness assigns the list after adding the component. `PlayFirstRabbitComeIn` grows the arrays before indexing and simply returns for a negative id, where it used to throw.

In `SummonRabbit`, the id check moves ahead of any counting and rejects negative ids as well. The dead `else` branch that logged "rabbit num is max" goes away, since the early return above it already makes it unreachable. The counts still rise before the pooled rabbit is activated and before `Instantiate`. Its own setup may run at activation and may already look up a formation slot through `singleNum`, so that order has to stay. A reused rabbit is recorded in the summoned map before `SetActive`. A new one is recorded right after `Instantiate`, once its `RabbitBase` exists. The `isDirectShow` handling, the one-time arrival sound and the per-type first-appearance sound for new instances all stay as they are.

`GetBornPos` now treats a missing slot list as an empty one. With `slotCount` at 0, the per-type branch is skipped and id 6 lands in the first free `allLandPos` entry, as the fallback already intends. `GetTransOrder` returns its existing 99 when the list is null instead of throwing. The two loops that look for a free slot in the occupant's list stop at once when that list is null, and the method then falls through to its existing `return null`. A count of 0 with a real list still indexes `rTra[-1]`. The comment there states that the count must be at least 1, and I leave that contract alone.

Some differences will be visible to callers. A summon refused for lacking a prefab no longer moves `GetRabbitNum` or `GetRateData`. Ids 6 and above work instead of throwing. Repeated despawns are idempotent. The log line in the untracked despawn branch changes from "rabbit num is 0" to "rabbit is not summoned", because the old wording described the condition being replaced. `rabbitList` handling is unchanged: it is still the cap check in `SummonRabbit`, and `DeSpawnRabbit` still removes from it.

Tests should pin several things down. `SummonRabbit` with an id equal to `allRabbit.Count` returns null and leaves `GetRabbitNum` at 0. With more than ten prefabs, despawning a type-10 rabbit and then summoning type 1 must instantiate a fresh type-1 rabbit rather than reuse the type-10 one. Despawning one rabbit twice lowers its type count by exactly one, and two following summons return two different objects. `SummonRabbit(6)` succeeds when a seventh prefab exists, and `GetBornPos(6, rb)` returns a land position. After `Init`, despawning a rabbit summoned before it leaves the counts at zero.

The file header, the `singleNum` summary, the `SummonRabbit` summary and the `DeSpawnRabbit` and `Awake` comments each describe behaviour this work changes, so I update them. The comment about name containment goes, leaving only its `isDirectShow` remark.

@@ -1,9 +1,11 @@
 /*
  * A singleton that survives scene loads and spawns, counts and recycles rabbits. Init clears the
- * lists and counts and re-arms the first-appearance sounds. SummonRabbit enforces the cap, raises
- * the counts and reuses a despawned object before instantiating a new one. DeSpawnRabbit lowers
- * the counts and queues the rabbit for reuse, and Clear destroys that queue. GetBornPos turns the
- * per-type count into a formation slot, and LateUpdate carries the slots along with the player.
+ * lists, pools and counts and re-arms the first-appearance sounds. SummonRabbit enforces the cap,
+ * rejects ids without a prefab, raises the counts and reuses a despawned rabbit of the same type
+ * before instantiating a new one. DeSpawnRabbit lowers the counts once per summon and returns the
+ * rabbit to its type's pool, and Clear destroys the pools. Per-type state grows with the highest
+ * id seen. GetBornPos turns the per-type count into a formation slot, and LateUpdate carries the
+ * slots along with the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,17 @@
     int curRabbitNum;
 
     public List<RabbitBase> allRabbit = new List<RabbitBase>();
-    List<RabbitBase> spawnRabbits = new List<RabbitBase>();
+    /// <summary>
+    /// Despawned rabbits waiting for reuse, keyed by the type id they were summoned under. Keying
+    /// by id means a prefab whose name contains another prefab's name cannot be handed out by
+    /// mistake.
+    /// </summary>
+    Dictionary<int, List<RabbitBase>> pooledRabbits = new Dictionary<int, List<RabbitBase>>();
+    /// <summary>
+    /// Rabbits handed out by SummonRabbit and not despawned since, with the id their counts were
+    /// raised under. DeSpawnRabbit lowers that same count, and only once.
+    /// </summary>
+    Dictionary<RabbitBase, int> summonedRabbits = new Dictionary<RabbitBase, int>();
     public static RabbitMgr Instance;
 
     
@@ -50,8 +62,9 @@
 
 
     /// <summary>
-    /// Per-type counts indexed by rabbit id, with six slots. They pick both the slot in GetBornPos
-    /// and the rate row in GetRateData.
+    /// Per-type counts indexed by rabbit id, with at least six slots and one per prefab in
+    /// allRabbit, grown when a higher id turns up. They pick both the slot in GetBornPos and the
+    /// rate row in GetRateData.
     /// </summary>
     int[] singleNum;
     bool isFirst;
@@ -66,19 +79,21 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
       
-        singleNum = new int[6];
-
-        // The array is sized from allRabbit, so PlayFirstRabbitComeIn needs an id below
-        // allRabbit.Count.
+        singleNum = new int[GetTypeCount()];
+
+        // The array starts sized from allRabbit and EnsureTypeCapacity grows it, so
+        // PlayFirstRabbitComeIn also accepts ids beyond allRabbit.Count at Awake.
         isFirstRabbitPerType = new bool[allRabbit.Count];
 
     }
     public void Init()
     {
-        singleNum = new int[6];
+        singleNum = new int[GetTypeCount()];
+        EnsureTypeCapacity(GetTypeCount() - 1);
 
         rabbitList.Clear();
-        spawnRabbits.Clear();
+        pooledRabbits.Clear();
+        summonedRabbits.Clear();
         curRabbitNum = 0;
         isFirst = true;
 
@@ -97,6 +112,11 @@
     public void PlayFirstRabbitComeIn(int id)
     {
         //播放首次登场音效
+        if (id < 0)
+        {
+            return;
+        }
+        EnsureTypeCapacity(id);
         if (isFirstRabbitPerType[id])
         {
             if (id < rabbitComeInAC.Length)
@@ -107,8 +127,9 @@
         }
     }
     /// <summary>
-    /// Returns null once rabbitList holds maxNum rabbits. Otherwise it raises the total and
-    /// per-type counts, then reuses a despawned rabbit or instantiates the prefab.
+    /// Returns null once rabbitList holds maxNum rabbits, or when id has no prefab in allRabbit;
+    /// neither case touches the counts. Otherwise it raises the total and per-type counts, then
+    /// reuses a despawned rabbit of the same type or instantiates the prefab.
     /// </summary>
     public GameObject SummonRabbit(int id)
     {
@@ -116,44 +137,41 @@
         if (rabbitList.Count >= maxNum)
         { return null; }
 
-
-        if (rabbitList.Count < maxNum)
-        {
-            curRabbitNum++;
-            singleNum[id]++;
-        }
-        else
-        {
-            Debug.Log("rabbit num is max");
-        }
-
-        if (id > allRabbit.Count - 1)
+        // The id is checked before any count moves, so a rejected summon cannot leave
+        // curRabbitNum or singleNum raised for a rabbit that never appears.
+        if (id < 0 || id > allRabbit.Count - 1)
            return null;
+
+        EnsureTypeCapacity(id);
+        // Counts rise before the rabbit is activated or instantiated, since its own setup may
+        // already ask for a formation slot.
+        curRabbitNum++;
+        singleNum[id]++;
            
-        string rabbitName = allRabbit[id].gameObject.name;
-
         GameObject obj = null;
         //先对象池
-        for (int i = 0; i < spawnRabbits.Count; i++)
-        {
-            // Matches by name containment because Instantiate adds a (Clone) suffix to copies. A
-            // rabbit with isDirectShow is left inactive.
-            if (spawnRabbits[i].gameObject != null && spawnRabbits[i].gameObject.name.Contains(rabbitName))
-            {
-                obj = spawnRabbits[i].gameObject;
-                spawnRabbits.RemoveAt(i);
-
-                if (!obj.GetComponent<RabbitBase>().isDirectShow)
-                {
-                    obj.SetActive(true);
-                }
-
-                return obj;
-            }
+        RabbitBase pooled = TakeFromPool(id);
+        if (pooled != null)
+        {
+            obj = pooled.gameObject;
+            summonedRabbits[pooled] = id;
+
+            // A rabbit with isDirectShow is left inactive.
+            if (!pooled.isDirectShow)
+            {
+                obj.SetActive(true);
+            }
+
+            return obj;
         }
 
 
         obj = Instantiate(allRabbit[id].gameObject) as GameObject;
+        RabbitBase summoned = obj.GetComponent<RabbitBase>();
+        if (summoned != null)
+        {
+            summonedRabbits[summoned] = id;
+        }
          
         // The general arrival sound plays once per Init. Sounds play only for newly instantiated
         // rabbits.
@@ -185,37 +203,59 @@
     public void DeSpawnRabbit(RabbitBase rb)
     {
         rb.gameObject.SetActive(false);
-        // Counts drop only while rabbitList is non-empty. The rabbit itself is always deactivated
-        // and queued for reuse.
-        if (rabbitList.Count > 0)
-        {
-            curRabbitNum--;
-            singleNum[rb.id]--;
+        // Counts drop once for each summon, under the id that summon raised. A rabbit despawned
+        // twice, or one this manager has not handed out since Init, leaves the counts alone. The
+        // rabbit itself is always deactivated and pooled, at most once.
+        int poolId = rb.id;
+        int countedId;
+        if (summonedRabbits.TryGetValue(rb, out countedId))
+        {
+            summonedRabbits.Remove(rb);
+            poolId = countedId;
+            if (curRabbitNum > 0)
+            {
+                curRabbitNum--;
+            }
+            if (singleNum[countedId] > 0)
+            {
+                singleNum[countedId]--;
+            }
         }
         else
         {
-            Debug.Log("rabbit num is 0");
+            Debug.Log("rabbit is not summoned");
         }
         rabbitList.Remove(rb);
-        spawnRabbits.Add(rb);
+        ReturnToPool(poolId, rb);
     }
 
     public void Clear()
     {
-        for (int i = 0; i < spawnRabbits.Count; i++)
-        {
-            Destroy(spawnRabbits[i].gameObject);
-        }
-        spawnRabbits.Clear();
+        foreach (List<RabbitBase> pool in pooledRabbits.Values)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                // Entries destroyed elsewhere, for example by a scene load, are skipped.
+                if (pool[i] != null)
+                {
+                    Destroy(pool[i].gameObject);
+                }
+            }
+        }
+        pooledRabbits.Clear();
     }
     public RabbitBornTra GetBornPos(int id,RabbitBase rb)
     {
         RabbitBornTra bornPos = null;
 
         RabbitBornTra[] rTra = GetBornTraList(id);
+        // A type without its own slot list counts as having no slots and goes straight to the
+        // shared land or sky positions.
+        int slotCount = rTra != null ? rTra.Length : 0;
+        EnsureTypeCapacity(id);
         // singleNum[id] is a 1-based index into this type's slot list, so it must be at least 1.
         // Example: the second rabbit of a type with four slots gets rTra[1].
-        if (singleNum[id] <= rTra.Length)
+        if (slotCount > 0 && singleNum[id] <= slotCount)
         {
             bornPos = rTra[singleNum[id] - 1];
             //已经有了同类兔子占用代表我要排到他前面去，让他重新占位
@@ -229,7 +269,7 @@
 
                 //原来兔子去取一个没被占用的位置
                 RabbitBornTra[] rTra0 = GetBornTraList(bornPos.rabbit.id);
-                for (int i = 0; i < rTra0.Length; i++)
+                for (int i = 0; rTra0 != null && i < rTra0.Length; i++)
                 {
                     if (rTra0[i].rabbit == null)
                     {
@@ -246,7 +286,7 @@
                 //原来兔子去取一个没被占用的位置
                 RabbitBornTra[] rTra0 = GetBornTraList(bornPos.rabbit.id);
                 // Otherwise the first free slot from the occupant's type list is offered instead.
-                for (int i = 0; i < rTra0.Length; i++)
+                for (int i = 0; rTra0 != null && i < rTra0.Length; i++)
                 {
                     if (rTra0[i].rabbit == null)
                     {
@@ -291,7 +331,7 @@
     int GetTransOrder(int id,Transform tar)
     {
         RabbitBornTra[] rTra = GetBornTraList(id);
-        for (int i = 0; i < rTra.Length; i++)
+        for (int i = 0; rTra != null && i < rTra.Length; i++)
         {
             if (rTra[i].myTransform == tar)
             {
@@ -336,6 +376,88 @@
         }
         return null;
         
+    }
+
+    /// <summary>
+    /// Number of per-type entries to allocate: one per prefab in allRabbit, and never fewer than
+    /// the six types that have formation lists.
+    /// </summary>
+    int GetTypeCount()
+    {
+        return Mathf.Max(6, allRabbit.Count);
+    }
+
+    /// <summary>
+    /// Grows singleNum and isFirstRabbitPerType so that id is a valid index. Existing entries are
+    /// kept, and a type added this way still gets its first-appearance sound.
+    /// </summary>
+    void EnsureTypeCapacity(int id)
+    {
+        int need = Mathf.Max(id + 1, GetTypeCount());
+        if (singleNum == null || singleNum.Length < need)
+        {
+            int[] grown = new int[need];
+            if (singleNum != null)
+            {
+                System.Array.Copy(singleNum, grown, singleNum.Length);
+            }
+            singleNum = grown;
+        }
+        if (isFirstRabbitPerType == null || isFirstRabbitPerType.Length < need)
+        {
+            bool[] grownFirst = new bool[need];
+            int oldLength = 0;
+            if (isFirstRabbitPerType != null)
+            {
+                oldLength = isFirstRabbitPerType.Length;
+                System.Array.Copy(isFirstRabbitPerType, grownFirst, oldLength);
+            }
+            for (int i = oldLength; i < need; i++)
+            {
+                grownFirst[i] = true;
+            }
+            isFirstRabbitPerType = grownFirst;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest pooled rabbit of this type, dropping entries destroyed since
+    /// they were pooled. Returns null when none is left.
+    /// </summary>
+    RabbitBase TakeFromPool(int id)
+    {
+        List<RabbitBase> pool;
+        if (!pooledRabbits.TryGetValue(id, out pool))
+        {
+            return null;
+        }
+        while (pool.Count > 0)
+        {
+            RabbitBase rb = pool[0];
+            pool.RemoveAt(0);
+            if (rb != null)
+            {
+                return rb;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a despawned rabbit into the pool of its type, unless it is already there.
+    /// </summary>
+    void ReturnToPool(int id, RabbitBase rb)
+    {
+        List<RabbitBase> pool;
+        if (!pooledRabbits.TryGetValue(id, out pool))
+        {
+            pool = new List<RabbitBase>();
+            pooledRabbits.Add(id, pool);
+        }
+        if (!pool.Contains(rb))
+        {
+            pool.Add(rb);
+        }
     }
 
     public int GetRabbitNum(int id)
